The bag updates owned counts silently. Screens that show how many of an item the player has can only ask for the count when they happen to redraw, so a number on screen can go stale after the bag is changed elsewhere.

Let interested code subscribe to the bag and be told the ID of each item whose owned count has really changed, whether one count is set or the whole content is replaced. Setting the same count again should stay quiet. Subscriptions end when the bag is released. Existing callers should get the same bag contents and counts as today.

ChangeBagItemCount works as an upsert: an ID already in the bag has its owned count overwritten, and any other ID is appended as a new entry. SetBagContiner clears the list and refills it from the caller's list. Neither tells anyone that something happened, and Release has an empty body. The only way to learn of a new count is to ask again at the right moment.

That matters because reading and writing happen in different places. TankActor and TankSystem push counts in, while UIBuyTankScript and UIOnBattleV2 read them with GetSameItemCount. A screen that reads once and is still open when a count moves probably keeps the old number until something else makes it redraw. An event on the bag fits, since both write paths already pass through it and no writer has to know which screens exist.

I want the event to carry only the item ID. Passing the new count as well looks handy, but a listener may itself call ChangeBagItemCount, and a later listener would then be handed a number that is already out of date. With the ID alone, every listener reads the current value through GetSameItemCount, the call the screens use already. It also gives a clean definition of a change: the event fires when that call would return something different from before. Declaring it as System.Action<int> with the namespace written out needs no extra import.

For a single count, I read the old value at the top of ChangeBagItemCount and compare it with iCount once the entry has been updated or added. Suppose the bag holds ID 101 with a count of 3. Today, setting 101 to 5 stores the 5 and says nothing; with the new lines it stores the 5 and raises 101. Setting 101 to 3 stays quiet. Setting an absent ID 205 to 0 still appends an entry, but an absent ID already counts as 0, so nothing is raised.

Replacing the content needs more care, because an item can change by vanishing. I record the count of every ID before the clear, add the IDs that only the new list holds with an old count of 0, and then compare. If the bag has 101 at 3 and 102 at 1, and the incoming list has 101 at 3 and 103 at 2, the present lines swap the content in silence. The new ones raise 102, which now counts as 0, and 103, but not 101. Raising one general "everything changed" signal would be shorter, but it would make every screen refresh for items that did not move.

The changed IDs go into their own list before the first listener runs. A listener is free to alter the bag, and looping over the bag's list while that happens could skip entries. It also means the first listener already sees the fully replaced content. Each lookup scans the list, so the comparison is quadratic in the number of entries, which is probably fine for a bag of this kind.

There are limits, and the event's comment states them. SetBagContiner shares entry references with the caller, so if someone edits an owned count directly on a shared entry, nothing is raised, and a later replacement with that same entry sees no difference either. Create is silent too: it sets up the bag for its owner, so it is not a count update to report. Release drops all listeners so that a released bag doesn't hold on to closed screens; anyone who reuses the bag after that has to subscribe again.

A test should pin down the quiet cases as firmly as the loud ones: same count, absent ID set to 0, and unchanged IDs in a replacement. It should also check that a removed ID is raised and reads as 0 inside the listener, that a listener may call ChangeBagItemCount during a replacement, and that nothing arrives after Release. It should not rely on the order of IDs within one replacement, since they come out of a dictionary.

@@ -23,7 +23,25 @@
         return true;
     }
 
-    public override void Release() { }
+    /// <summary>
+    /// Raised with the item ID after ChangeBagItemCount or SetBagContiner makes GetSameItemCount
+    /// return a different value for it. Create raises nothing, and neither do direct changes to
+    /// the entries or the live list. Release drops every listener.
+    /// </summary>
+    public event System.Action<int> ItemCountChanged;
+
+    public override void Release()
+    {
+        ItemCountChanged = null;
+    }
+
+    private void RaiseItemCountChanged(int iItemID)
+    {
+        if (ItemCountChanged != null)
+        {
+            ItemCountChanged(iItemID);
+        }
+    }
 
     public List<ShopItemInfo> GetItemInfoList()
     {
@@ -34,9 +52,11 @@
     /// Works as an upsert keyed by ID. An existing entry has its owned count overwritten, not added
     /// to, and any other ID is appended as a new entry. If the item table has no row for the ID,
     /// the new entry carries only its ID and count, with no name, price or icon.
+    /// Raises ItemCountChanged when the count differs from before.
     /// </summary>
     public void ChangeBagItemCount(int iID, int iCount)
     {
+        int iOldCount = GetSameItemCount(iID);
         bool bhave = false;
         for (int i = 0; i < mShopItemInfoList.Count; i++)
         {
@@ -66,6 +86,11 @@
 
             mShopItemInfoList.Add(tmpShopItemInfo);
         }
+
+        if (iOldCount != iCount)
+        {
+            RaiseItemCountChanged(iID);
+        }
     }
 
     /// <summary>
@@ -76,8 +101,37 @@
     {
         if (mShopItemInfoList != null)
         {
+            Dictionary<int, int> oldCountDic = new Dictionary<int, int>();
+            foreach (ShopItemInfo oldInfo in mShopItemInfoList)
+            {
+                oldCountDic[oldInfo.mID] = GetSameItemCount(oldInfo.mID);
+            }
+
             mShopItemInfoList.Clear();
             mShopItemInfoList.AddRange(shopItemInfoList);
+
+            // IDs that only the new list holds counted as 0 before.
+            foreach (ShopItemInfo newInfo in mShopItemInfoList)
+            {
+                if (!oldCountDic.ContainsKey(newInfo.mID))
+                {
+                    oldCountDic.Add(newInfo.mID, 0);
+                }
+            }
+
+            // Collected before raising, because a listener may change the bag again.
+            List<int> changedIDList = new List<int>();
+            foreach (KeyValuePair<int, int> oldCount in oldCountDic)
+            {
+                if (GetSameItemCount(oldCount.Key) != oldCount.Value)
+                {
+                    changedIDList.Add(oldCount.Key);
+                }
+            }
+            for (int i = 0; i < changedIDList.Count; i++)
+            {
+                RaiseItemCountChanged(changedIDList[i]);
+            }
         }
     }
 
